When a texture, prefab, animation sprite or UI layout is missing from Resources, the manager hands back null without a word. The game then shows a blank picture, or fails later in code that knows nothing of the asset's path. A layout file whose content does not build into a frame is just as silent. We want a log warning in each of these cases that names the path and what was expected there, given only once per problem so that repeated requests do not flood the log. Plain text lookups stay quiet, and every result stays as it is.

Every load in this class ends in Resources.Load, which answers null when nothing of the requested type lies at the path. LoadTexture tests for that null, but only to decide whether to store the texture; in the other case it returns null silently. LoadPrefab passes the result straight on, and loadAnimationSprite stores whatever it got and returns it. So a misspelt name or a forgotten asset leaves no trace at the one point where the full path is known.

The cost shows up further away. Callers such as BoostItem and Loading assign the result of LoadTexture directly to a style's background, so a missing picture is probably just a blank button or bar. The LoadUILayout overload that takes props is harsher: it reads asset.bytes right after the lookup, so a missing file becomes a NullReferenceException that does not say which layout was wanted. Its last step has a second quiet failure, because the cast to UILayout.UIFrame turns any other root object into null.

I want the warning here and not in the callers, since they are many and only know a short name. Debug.LogWarning is the right level: a missing picture is a content fault, and the game may well carry on without it. I do not throw or substitute a placeholder, because callers get null today and some may depend on that. The warning is purely an addition before the same return value.

The main risk is noise. A failed texture is not stored, so each further request runs Resources.Load again, and a caller that asks while drawing could repeat the warning every frame. I therefore remember each message already given in a Hashtable, like the other tables in the class, and log it only the first time. The message contains both the type and the path, so using it as the key keeps a missing TextAsset and a missing Texture2D at the same path apart. The record lasts as long as the manager, which means a missing asset is not announced again later in the same session; for a content fault once is enough.

For layouts I put the check in the LoadUILayout that takes only a name, because the overload with props goes through it and is covered too. I deliberately leave LoadText alone: it serves general data files, and some callers probably ask for a file that may rightly be absent. Whether any caller also probes for optional layouts still has to be checked; if so, it would see one harmless warning per name.

Take LoadUILayout("BuffIcon.low") with no such file. Today it returns null and the log stays empty. Afterwards it still returns null, but the first call logs "TextureMgr: no TextAsset at Resources path 'UILayout/BuffIcon.low'", and a second call logs nothing. With the props overload, the same missing name still ends in the NullReferenceException at asset.bytes, only now the warning precedes it and names the file.

Now take a layout file that is present, say "Shop", whose root is something other than a UIFrame. Today the props overload returns null with no hint. Afterwards it returns the same null and logs "TextureMgr: layout 'UILayout/Shop' did not build into a UIFrame". That wording differs from the missing-file one on purpose, since one calls for adding a file and the other for mending its content. If ReadFile itself throws, the exception passes through as before.

A test should pin down that a missing texture gives null and exactly one warning over two calls, and that two different missing paths give one warning each. It should also check that a present asset logs nothing, that a missing prefab and a missing animation sprite each name their path, and that LoadText stays silent for an absent file. For the props overload, the warning should come before the exception. No signature changes, so existing callers compile as they are.

@@ -14,6 +14,7 @@
 	private Hashtable textures = new Hashtable();
 	private Hashtable sprites = new Hashtable();
 	private Hashtable prefabs = new Hashtable();
+	private Hashtable givenWarnings = new Hashtable();
 
 	public static TextureMgr instance()
 	{
@@ -33,11 +34,32 @@
 			tex = Resources.Load(path, typeof(Texture2D)) as Texture2D;
 			if (tex != null)
 				textures[path] = tex;
+			else
+				WarnMissing(path, typeof(Texture2D));
 		}
 		return tex;
 	}
 
 	/// <summary>
+	/// Says in the log that Resources has nothing of this type at path.
+	/// </summary>
+	private void WarnMissing(string path, System.Type type)
+	{
+		WarnOnce("TextureMgr: no " + type.Name + " at Resources path '" + path + "'");
+	}
+
+	/// <summary>
+	/// Logs each message only the first time: a caller may ask for the same asset every frame.
+	/// </summary>
+	private void WarnOnce(string message)
+	{
+		if (givenWarnings.ContainsKey(message))
+			return;
+		givenWarnings[message] = true;
+		Debug.LogWarning(message);
+	}
+
+	/// <summary>
 	/// The text file folder + name (TextureType.DATA or a folder such as "Data/Ftes/"); null when
 	/// there is none.
 	/// </summary>
@@ -48,7 +70,10 @@
 
 	public TextAsset LoadUILayout(string name)
 	{
-		return LoadText(name, "UILayout/");
+		TextAsset asset = LoadText(name, "UILayout/");
+		if (asset == null)
+			WarnMissing("UILayout/" + name, typeof(TextAsset));
+		return asset;
 	}
 
 	/// <summary>
@@ -57,12 +82,18 @@
 	public UILayout.UIFrame LoadUILayout(string name, Dictionary<string, object> props)
 	{
 		TextAsset asset = LoadUILayout(name);
-		return UILayout.XAMLResReader.ReadFile(new MemoryStream(asset.bytes), props) as UILayout.UIFrame;
+		UILayout.UIFrame frame = UILayout.XAMLResReader.ReadFile(new MemoryStream(asset.bytes), props) as UILayout.UIFrame;
+		if (frame == null)
+			WarnOnce("TextureMgr: layout 'UILayout/" + name + "' did not build into a UIFrame");
+		return frame;
 	}
 
 	public Object LoadPrefab(string path)
 	{
-		return Resources.Load(path, typeof(GameObject));
+		Object prefab = Resources.Load(path, typeof(GameObject));
+		if (prefab == null)
+			WarnMissing(path, typeof(GameObject));
+		return prefab;
 	}
 
 	/// <summary>
@@ -77,6 +108,8 @@
 		{
 			prefab = Resources.Load(path, typeof(GameObject)) as GameObject;
 			prefabs[path] = prefab;
+			if (prefab == null)
+				WarnMissing(path, typeof(GameObject));
 		}
 		return prefab;
 	}
